An invite accepted before login is handled unreliably. When a second invite arrives while the first still waits, the first one's timer keeps running, so after login further join requests go out for lobby 0. If login never completes, the invite vanishes without the player being told. An invite also stays pending after the player creates or joins another room, or the lobby is stopped.

At most one invite should wait, yield at most one join request, and give way to newer choices. The player should see the sign-in failure notice when it runs out. Other code should be able to see a waiting invite, withdraw it and learn how it ended.

The state behind a delayed invite today is two loose fields, inviteeTimerId and delayInviteLobbyID. DelayInvite overwrites both and calls AddTimer with DoDelayInvite, 1.0f and 20, which is probably an interval of a second and at most twenty ticks. Nothing cancels the timer whose id is being overwritten. That is the root of the trouble: the fields describe only the latest invite, while every timer started so far still calls the same method.

A concrete run shows it. Say DelayInvite(111) is called at time 0, DelayInvite(222) at 0.5 seconds, and login completes at 3.2 seconds. The second timer ticks at 3.5, sees the login, cancels itself, raises a join request for 222 and sets delayInviteLobbyID to 0. The first timer then ticks at 4. IsLoggedIn is still true, so it cancels the second timer's id again and raises a request with m_LobbyID 0. It does the same at 5, 6 and so on, because its own id has been lost. If the count of 20 works as it reads, that makes seventeen requests for lobby 0.

With the new code the same calls go differently. DelayInvite(222) first takes the waiting invite for 111 out of its field and cancels its timer, then starts a timer for 222. At 3.5 one request for 222 goes out, and nothing is left to tick afterwards. A listener hears that 111 was replaced at 0.5 and that 222 was delivered at 3.5.

The second gap is the quiet ending. DoDelayInvite acts only inside its IsLoggedIn check and has no branch for running out of ticks. With DelayInvite(111) and no login at all, the current code lets the timer end with no word to anyone, and delayInviteLobbyID keeps 111. A player who accepted an invite from a friend is left in the menu without knowing why. The new code counts its checks and, when the twentieth finds no login, ends the invite as expired and sends an EUINotify event with UI_LOBBY_SINGNIN_FAIL. By its name that type fits exactly this situation, so I prefer it to inventing a new one whose text the UI would have to learn.

The third gap is that an invite outlives the player's later choices. Neither CreateRoom nor JoinRoom touches the delayed state on the path where the lobby is called. There can be up to a second between login and the next tick, and in that time the player may create a room, after which the old invite still raises a join request. I want the latest choice to win, so both paths end the waiting invite just before they call the lobby. In JoinRoom this happens only inside the GameState.CanJoin branch, so an attempt that is refused does not cost the player the invite.

I considered the smallest repair, a CancelTimer call at the top of DelayInvite. It would cure the lobby 0 requests, but not the silent expiry, and it would call CancelTimer with -1 on first use or with the id of a finished timer later. I do not know that Timer tolerates that. Keeping the lobby ID, timer id and check count together in one small object, with null meaning that nothing waits, removes the question: a timer is cancelled only while its invite is in the field, and the field is emptied in the same step.

Null also reads better than a zero lobby ID as the marker for no invite. Today 0 is both the cleared value and something the tick will happily send. With the object, a tick that finds nothing waiting returns at once, so even if Timer delivers one late call after a cancel, no request goes out. The public DelayedInviteLobbyID property still gives 0 when nothing waits, but HasDelayedInvite is the one to rely on, and the comment on the property says so.

Another route would be to do the checks in Update instead of through Timer. I stay with Timer because the present mechanism already works on it, and because I would have to establish how often Update is called and whether it runs before login. The interval and the count keep their values, 1.0f and 20, and only gain names, since the count is now used in two places and the two must not drift apart.

Order matters around the callbacks. In the delivery branch the invite is taken out of the field before ELobbyJoinRequest is sent. The handler probably ends up calling JoinRoom, perhaps straight away, and if the invite were still in the field JoinRoom would report it as replaced while it is being delivered. Clearing first also protects an invite that a handler might add during the event, which the current assignment of 0 after SendEvent would wipe. In DelayInvite the replaced invite is reported last, so that a listener already sees the new one waiting.

Asking twice for the same lobby deserves its own rule. A player may click the same invite again because nothing seems to happen. The wait should then begin afresh, as a second call effectively does today, but telling listeners that the invite ended would be wrong, since it is still waiting. So DelayInvite compares the two lobby IDs and reports Replaced only when they differ.

For the rest of the program I add two read-only properties, a method to withdraw the invite and an event carrying the lobby ID and the way it ended. A plain C# event suits this better than a new EEvent member, because that enum is declared elsewhere and the information concerns only this class. DelayInvite keeps its signature, so anything that calls it still compiles. PopupAccessChildNode leaves rooms through this class and SteamCreateRoomTask writes room data through it, and neither of those operations is affected.

Stop withdraws the invite before it stops the lobby. A lobby that has been shut down has no business sending the player to a room later, and the timer would otherwise go on calling IsLoggedIn on it. The result is Cancelled, the same as an explicit withdrawal, and no failure notice appears, because stopping is deliberate and not a failed login.

Two assumptions still have to be checked. One is that Timer really makes twenty calls for a count of 20: if it made only nineteen, the expiry branch would never be reached. The other is that nothing creates a room automatically right after login or runs Stop and Start as part of a login retry, since either would now drop an invite the player still wants. I think both are unlikely, but they are the places where this behaviour could surprise someone.

Tests should pin down the overlap case first: two invites, then a login, give exactly one request, carrying the second ID, and further ticks give none. Next comes expiry, with no result after nineteen checks and, on the twentieth, one Expired result and one notice. A login that is seen on the twentieth check must still deliver, since the login is examined before the count. Then the same lobby twice gives no Replaced, a refused JoinRoom leaves the invite waiting, an accepted one ends it, and withdrawing returns true once and false after that.

@@ -1,8 +1,9 @@
 /*
  * Singleton front for lobby work: Init builds a Steam platform interface and a PhotonLobby over
  * it, and the other members forward to that lobby, so Init must run before them. Room creation and
- * joining check the login first and otherwise raise a UI notice. Delayed invites wait on a timer
- * until login, then raise a join request event. Room codes are four random characters, and the
+ * joining check the login first and otherwise raise a UI notice. At most one delayed invite waits
+ * on a timer for the login: it ends in a join request event, or is replaced, cancelled or expired,
+ * and DelayedInviteEnded tells which. Room codes are four random characters, and the
  * string constants name room data keys used with UpdateRoomData and GetRoomData.
  */
 using Biped.Lobby.SteamLobby;
@@ -24,6 +25,21 @@
         public int avatarHanlde;
     }
 
+    /// <summary>
+    /// How a delayed invite stopped waiting for the login.
+    /// </summary>
+    public enum DelayedInviteResult
+    {
+        /// <summary>The login came through and the join request was raised.</summary>
+        Delivered,
+        /// <summary>A newer invite, or a room the player created or joined, took its place.</summary>
+        Replaced,
+        /// <summary>It was withdrawn by CancelDelayedInvite or by stopping the lobby.</summary>
+        Cancelled,
+        /// <summary>No login happened within the waiting time.</summary>
+        Expired,
+    }
+
     public class LobbySystem : SimpleSingleton<LobbySystem>
     {
         public static int MaxLobbyMembers = 2;
@@ -40,6 +56,11 @@
         public const string TIME = "Time";
         public const string P2P = "P2P";
         public const string FRIEND_ONLY = "FRIEND_ONLY";
+
+        // A delayed invite checks for the login once per interval (seconds), at most this often.
+        private const float DELAY_INVITE_INTERVAL = 1.0f;
+        private const int DELAY_INVITE_CHECKS = 20;
+
         public PhotonLobby Lobby
         {
             get
@@ -50,6 +71,42 @@
         public IPlatformInterface platformInterface { get; private set; }
 
         PhotonLobby mLobbyImpl;
+
+        /// <summary>
+        /// An invite taken before the login finished, with the timer that checks for the login.
+        /// </summary>
+        private class DelayedInvite
+        {
+            public UInt64 lobbyID;
+            public int timerId;
+            public int checksDone;
+        }
+
+        // Null while no invite is waiting.
+        private DelayedInvite mDelayedInvite;
+
+        /// <summary>
+        /// Raised with the lobby ID and the result when a delayed invite stops waiting. Asking
+        /// again for the lobby that already waits restarts the wait and raises nothing.
+        /// </summary>
+        public event Action<UInt64, DelayedInviteResult> DelayedInviteEnded;
+
+        public bool HasDelayedInvite
+        {
+            get
+            {
+                return mDelayedInvite != null;
+            }
+        }
+
+        // 0 when nothing is waiting; HasDelayedInvite is the reliable test for that.
+        public UInt64 DelayedInviteLobbyID
+        {
+            get
+            {
+                return mDelayedInvite != null ? mDelayedInvite.lobbyID : 0;
+            }
+        }
 
         public override void Init()
         {
@@ -64,6 +121,8 @@
 
         public void Stop()
         {
+            // A stopped lobby must not send the player to a room later on.
+            CancelDelayedInvite();
             mLobbyImpl.Stop();
         }
 
@@ -78,6 +137,8 @@
             if (mLobbyImpl.IsLoggedIn())
             {
                 Debug.Log("#### " + GetType().Name + " :: CreateRoom() :: Player is logged in.");
+                // The player's own room is the newer choice, so a waiting invite gives way.
+                EndDelayedInvite(DelayedInviteResult.Replaced);
                 mLobbyImpl.CreateRoom(type_, isFromLevelEditor);
             }
             else
@@ -104,6 +165,8 @@
                 if (GameState.CanJoin())
                 {
                     Debug.Log(string.Format("Player is logged in. Joining room {0}", roomID));
+                    // Only a join that goes ahead ends a waiting invite; a refused one keeps it.
+                    EndDelayedInvite(DelayedInviteResult.Replaced);
                     mLobbyImpl.JoinRoom(roomID, isInvitee);
                 }
                 else
@@ -167,35 +230,87 @@
             mLobbyImpl.SearchRoom(roomSeq.ToUpper(), isFromLevelEditor);
         }
 
-        private int inviteeTimerId = -1;
-        private UInt64 delayInviteLobbyID = 0;
-
+        /// <summary>
+        /// Keeps an invite until the player is logged in and then raises its join request. Only
+        /// the latest invite waits; asking again for the same lobby restarts its wait.
+        /// </summary>
         public void DelayInvite(UInt64 lobbyID)
         {
-            // A later call replaces both the stored lobby ID and the timer id.
-            delayInviteLobbyID = lobbyID;
-
-            inviteeTimerId = SimpleSingleton<Timer>.Instance.AddTimer(DoDelayInvite, 1.0f, 20);
+            DelayedInvite previous = TakeDelayedInvite();
+
+            DelayedInvite invite = new DelayedInvite();
+            invite.lobbyID = lobbyID;
+            invite.timerId = SimpleSingleton<Timer>.Instance.AddTimer(DoDelayInvite, DELAY_INVITE_INTERVAL, DELAY_INVITE_CHECKS);
+            mDelayedInvite = invite;
+
+            // Reported last, so a listener already sees the new invite waiting.
+            if (previous != null && previous.lobbyID != lobbyID)
+            {
+                DelayedInviteEnded?.Invoke(previous.lobbyID, DelayedInviteResult.Replaced);
+            }
         }
 
         private void DoDelayInvite()
         {
-            // Each tick does nothing until the player is logged in; then the timer is cancelled
-            // and a join request for the stored lobby is raised.
+            DelayedInvite invite = mDelayedInvite;
+            if (invite == null)
+            {
+                return;
+            }
+
+            // Each tick is one check for the login. A login raises the join request, and the last
+            // check without one gives the invite up.
+            ++invite.checksDone;
             if (IsLoggedIn())
             {
-                SimpleSingleton<Timer>.Instance.CancelTimer(inviteeTimerId);
+                // Taken before the event, so a handler that joins a room or delays another invite
+                // does not meet this one still waiting.
+                TakeDelayedInvite();
                 LobbyJoinRequest evt = new LobbyJoinRequest();
 
                 evt.m_IDFriend = 1;
-                evt.m_LobbyID = delayInviteLobbyID;
+                evt.m_LobbyID = invite.lobbyID;
                 Logger.LogInfo(string.Format("Delay join request from friend:{0} lobby:{1}", evt.m_IDFriend, evt.m_LobbyID));
 
                 SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyJoinRequest, evt);
-
-                // Cleared after the event so the stored lobby is not requested again.
-                delayInviteLobbyID = 0;
-            }
+                DelayedInviteEnded?.Invoke(invite.lobbyID, DelayedInviteResult.Delivered);
+            }
+            else if (invite.checksDone >= DELAY_INVITE_CHECKS)
+            {
+                EndDelayedInvite(DelayedInviteResult.Expired);
+                SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_LOBBY_SINGNIN_FAIL));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting invite. Returns false when none is waiting.
+        /// </summary>
+        public bool CancelDelayedInvite()
+        {
+            return EndDelayedInvite(DelayedInviteResult.Cancelled);
+        }
+
+        // Stops the wait and hands the invite over without reporting it; null when none waits.
+        private DelayedInvite TakeDelayedInvite()
+        {
+            DelayedInvite invite = mDelayedInvite;
+            if (invite != null)
+            {
+                mDelayedInvite = null;
+                SimpleSingleton<Timer>.Instance.CancelTimer(invite.timerId);
+            }
+            return invite;
+        }
+
+        private bool EndDelayedInvite(DelayedInviteResult result)
+        {
+            DelayedInvite invite = TakeDelayedInvite();
+            if (invite == null)
+            {
+                return false;
+            }
+            DelayedInviteEnded?.Invoke(invite.lobbyID, result);
+            return true;
         }
 
         public bool IsLoggedIn()
